An image's per-language layout override stays in force after the language that owns it is gone. Once an entry with OverrideSetting on has moved, scaled or rotated the image, switching to a language whose entry has OverrideSetting off swaps the sprite but keeps the previous language's position, anchors, pivot, scale and rotation. The result depends on which languages were shown before. A language without an override should show the image in the layout it had before any override took effect. Images that never use an override must not be moved, and existing language entries must keep working unchanged.

SetToLanguage does three things once it has an entry in hand: it records the language in m_LoadedLang, it starts the sprite load through LangImage.LoadSpriteAsync, and, if data.OverrideSetting is true, it writes six stored values onto the RectTransform. There is no branch for the case where OverrideSetting is false. The sprite therefore follows the language every time, while the layout follows it only in one direction. An override can be put on, but nothing ever takes it off.

The cause is missing information as much as a missing branch. When the override writes anchoredPosition3D, anchorMin, anchorMax, pivot, localScale and localRotation, the values that were there are simply overwritten. By the time a language without an override comes along, the component has no record of what the layout used to be, so even an else branch would have nothing to restore. The fix has to remember the replaced layout as well as reapply it.

Take an image placed at anchored position (10, 20, 0) with scale (1, 1, 1). Its ZhCn entry overrides the layout with position (40, 20, 0) and scale (1.2, 1.2, 1), and a second language has an entry with OverrideSetting off. Applying ZhCn gives (40, 20, 0) at 1.2, as intended. Switching to the second language today loads its sprite and leaves the image at (40, 20, 0) at 1.2. If the second language is applied first, the same image sits at (10, 20, 0) at scale 1. With the new behaviour the second language gives (10, 20, 0) at scale 1 in both orders.

The obvious alternative is to record the layout once in Awake and write it back whenever an entry has no override. I don't want that, because the position of a UI element is often changed at run time by tweens or by other scripts. An image that never had an override would then jump back to its starting place each time its language is applied, and OnEnable reapplies the last language too. That would create a fault in images that have none today.

So I take the snapshot at the moment it is needed. Immediately before an override is written, and only if no snapshot is held, the current layout goes into m_BaseLayout. When an entry without an override arrives and a snapshot is held, it is written back and the field is set to null. If no snapshot is held, the RectTransform isn't written at all. An image that a script has moved to x = 300 and that uses no overrides stays at 300 through any number of language switches, exactly as it does now.

The check on m_BaseLayout.HasValue matters for a chain of overrides. Suppose ZhCn overrides to x = 40, another language overrides to x = 70, and a third has no override, all starting from x = 10. If every override took a fresh snapshot, the second one would record 40 and the third language would land there. Keeping the first snapshot until it is used means the third language lands at 10. The same check covers the reload on enable: applying an override that is already in force must not record the override as its own base.

Clearing the field after the restore is the other half of that. Once the image is back in its own layout, other code may legitimately move it, say from 10 to 25. The next override should then replace 25 and give 25 back later. A snapshot kept for the life of the component would return the image to 10 and lose that move.

There is one case where a move is lost on purpose. If a script moves the image while an override is active, the later restore returns it to the layout from before the override, not to a mix of the two. Working out the script's offset and carrying it across would mean guessing at intent, since anchors and pivot may differ between the two layouts. Writing an override again already discards such a move today, so this is consistent.

For the values themselves I add a small struct, LangImageLayout, which reads the six properties from a RectTransform and writes them back in the same order SetToLanguage uses now. Both the override and the restore go through its ApplyTo method, so the set of properties that gets changed and the set that gets undone can't drift apart. sizeDelta is left out deliberately: the override doesn't write it, so it has nothing to undo there, and restoring it could wipe out a size that other code has set.

I considered using a second LangImageData as the snapshot, as it already holds these values. It also carries a LangType and a LangImage that would mean nothing here, and it stores rotation as Euler angles. A plain struct with a Quaternion hands back the exact rotation that was read. The override still starts from the stored LocalRot, and GetLayout turns it into a rotation with Quaternion.Euler, the same conversion used today.

The serialized fields of LangImageData stay as they are, so entries saved in prefabs and scenes load as before. m_BaseLayout is private and nullable, and Unity doesn't serialize it. That keeps the saved format unchanged but has a cost: a copy instantiated while an override is active starts without a snapshot and treats the overridden layout as its own. Saving the snapshot with the component would solve that, but it would put run-time state into assets, and I don't think the case justifies it.

The visible change for callers of SetToLanguage is limited to one situation: an entry with OverrideSetting off applied after one with it on. Someone may have relied on the leftover layout, perhaps by turning the override on for a single language and expecting it to carry over to the rest. Such an image needs the override set on each entry that wants it. That seems right to me, because the carry-over only ever worked when the languages were applied in a particular order.

Timing doesn't change. The sprite load is asynchronous, so the layout is written before the new sprite arrives, and the restore follows the same rule. For a short time the old sprite may appear in the restored layout, just as it can appear in an overridden one now. Delaying the layout until the sprite is in place would need a completion signal from the loader, which is a separate matter. The comment there should speak of the layout generally, and the summary on OnEnable should say that the layout is reapplied along with the sprite.

Tests should pin down the sequences, not just single calls. Override then plain must return all six values to where they started, including a rotation that isn't zero. Two overrides then plain must return to the layout before the first. Plain entries alone must leave a moved RectTransform where it is. After a restore, a move followed by another override and a plain entry must return to the moved position. Applying the same override twice before the plain entry covers the enable path, and sizeDelta should hold its value throughout.

@@ -3,7 +3,8 @@
  * language's sprite reference and, when OverrideSetting is on, a RectTransform snapshot to
  * reapply. ImageText, an ImageAdvanced, creates its recorder in Awake and loads the ZhCn entry in
  * Start. It remembers the last language applied, so that OnEnable can reload it after OnDisable
- * has released what the recorder tracked.
+ * has released what the recorder tracked. The first layout override keeps the layout it replaces,
+ * and the next language without an override gets that layout back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,40 @@
 using CommonUtility;
 using System;
 using DG.Tweening;
+
+/// <summary>
+/// The RectTransform values that a language override replaces. sizeDelta is left out because an
+/// override never writes it.
+/// </summary>
+public struct LangImageLayout
+{
+    public Vector3 AnchorPos3D;
+    public Vector2 AnchorMin;
+    public Vector2 AnchorMax;
+    public Vector2 Pivot;
+    public Vector3 LocalScale;
+    public Quaternion LocalRotation;
+
+    public LangImageLayout(RectTransform trans)
+    {
+        AnchorPos3D = trans.anchoredPosition3D;
+        AnchorMin = trans.anchorMin;
+        AnchorMax = trans.anchorMax;
+        Pivot = trans.pivot;
+        LocalScale = trans.localScale;
+        LocalRotation = trans.localRotation;
+    }
+
+    public void ApplyTo(RectTransform trans)
+    {
+        trans.anchoredPosition3D = AnchorPos3D;
+        trans.anchorMin = AnchorMin;
+        trans.anchorMax = AnchorMax;
+        trans.pivot = Pivot;
+        trans.localScale = LocalScale;
+        trans.localRotation = LocalRotation;
+    }
+}
 
 [System.Serializable]
 public class LangImageData
@@ -49,6 +84,21 @@
         LocalRot = trans.localRotation.eulerAngles;
     }
 
+    /// <summary>
+    /// The stored override as a layout, with the Euler angles turned back into a rotation.
+    /// </summary>
+    public LangImageLayout GetLayout()
+    {
+        var layout = new LangImageLayout();
+        layout.AnchorPos3D = AnchorPos3D;
+        layout.AnchorMin = AnchorMin;
+        layout.AnchorMax = AnchorMax;
+        layout.Pivot = Pivot;
+        layout.LocalScale = LocalScale;
+        layout.LocalRotation = Quaternion.Euler(LocalRot);
+        return layout;
+    }
+
     public void Clear()
     {
         LangImage.SetObjInfo(null, null);
@@ -74,6 +124,11 @@
         /// value.
         /// </summary>
         LanguageType? m_LoadedLang;
+        /// <summary>
+        /// The layout from before the first override. Has a value only while an override is in
+        /// force.
+        /// </summary>
+        LangImageLayout? m_BaseLayout;
         protected override void Awake()
     {
             ImageTextRecorder = new SimpleIconRecorder(gameObject.name, gameObject);
@@ -107,19 +162,33 @@
                 return;
             m_LoadedLang = langType;
 
-            // The sprite load is asynchronous, so the layout override below takes effect before
-            // the new sprite arrives.
+            // The sprite load is asynchronous, so the layout set below takes effect before the
+            // new sprite arrives.
             data.LangImage.LoadSpriteAsync(this, ImageTextRecorder);
-            if(data.OverrideSetting)
+            UpdateLayout(data);
+    }
+
+    /// <summary>
+    /// Applies the entry's layout override, or undoes the one in force when the entry has none.
+    /// </summary>
+    void UpdateLayout(LangImageData data)
+    {
+            var rect = GetComponent<RectTransform>();
+            if (data.OverrideSetting)
             {
-                var rect = GetComponent<RectTransform>();
-                rect.anchoredPosition3D = data.AnchorPos3D;
-                rect.anchorMin = data.AnchorMin;
-                rect.anchorMax = data.AnchorMax;
-                rect.pivot = data.Pivot;
-                rect.localScale = data.LocalScale;
-                rect.localRotation = Quaternion.Euler(data.LocalRot);
+                // An override that follows another one, or is applied again, must not be taken
+                // for the base layout.
+                if (!m_BaseLayout.HasValue)
+                    m_BaseLayout = new LangImageLayout(rect);
+                data.GetLayout().ApplyTo(rect);
             }
+            else if (m_BaseLayout.HasValue)
+            {
+                m_BaseLayout.Value.ApplyTo(rect);
+                // Forgotten once restored, so that the next override picks up any move made in
+                // between.
+                m_BaseLayout = null;
+            }
     }
     void LoadSpriteBack(Sprite tex)
     {
@@ -127,7 +196,8 @@
     }
 
     /// <summary>
-    /// Runs the base enable logic and reloads the sprite of the last language set.
+    /// Runs the base enable logic, then reloads the sprite of the last language set and updates
+    /// the layout for it.
     /// </summary>
     protected override void OnEnable()
     {
